The wave game's level design is scattered through the map script. The last level number, 7, is written separately in the idle placard text, the restart check in GameStart and the victory check in GameStop. Enemy counts and spawn intervals come from a formula, and each level's enemy mix and forced helicopters sit in a long switch. Tuning or adding a level means touching several places that must agree.

Each level should be described once, in one readable place, and everything else should follow from that. Play must stay exactly as it is today.

A stored level below 1 should also start again at level 1. Today such a level produces nonsensical waves.

Today the script hard-codes "seven levels" four times. The placard text in Tick shows "Level N" while level is at most 7 and "Victory" otherwise. GameStart wraps any level above 7 back to 1. GameStop shows the victory objects when a completed round pushes level above 7. The default branch of the switch in GetCreateEnemyTypeName also implicitly treats anything outside 1..7 as zombies only.

On top of that, the size of a round comes from remainingCount = 20 + level * 3 and createInterval = 20.0f / ( level + 15 ). The mix of enemies comes from a switch with one case per level. That switch sets chanceBug, chanceZombie and chanceRobot and, for levels 5 to 7, returns "Helicopter" at particular values of remainingCreateCount.

The numbers are correct, but they are spread out. The comments hold the only explanation of what they add up to, for example that level 5 creates 35 enemies and forces a helicopter when 10 remain. If a designer adds an eighth level, the switch, the formula and the three comparisons against 7 all have to change together. Missing one gives a level that plays with zombie-only defaults, or a victory screen that appears a level early.

I want a single table of level definitions. Each entry carries the enemy count, the spawn interval, the three chances and the list of remainingCreateCount values at which a helicopter is forced. The number of levels is simply the table's length.

I considered keeping the formulas and tabulating only the mix. The formula, though, is itself part of the level design, and a level that breaks the pattern would have to work around it. Writing each entry's count and interval explicitly makes the table the whole description. The tests expect 23 enemies at level 1, and the table says 23.

For the intervals I write 20.0f / 16 through 20.0f / 22 rather than rounded decimals. That keeps the values exactly what the formula produced for levels 1 to 7, so timing does not drift. The entries hold 23, 26, 29, 32, 35, 38 and 41 enemies, which is 20 + level * 3 for each level.

The definition is a small private nested class with public fields and a constructor taking params int[] for the helicopter counts. That fits the plain, field-heavy style of the script and keeps each table row on one line. The table is static readonly because it is design data, not state. It must not get the Entity.FieldSerializeAttribute treatment: saves keep storing level, remainingCount, remainingCreateCount and createInterval exactly as before, so nothing in the saved format moves.

A static property exposes the table length as the last level. A helper returns the definition for a level, or null when the level is outside the table.

GetCreateEnemyTypeName keeps its structure. The three chances start at 0 and the random roll picks Bug, Zombie, Robot and finally Bird from the same cumulative ranges. Only the source of the chances changes.

When a definition exists, GetCreateEnemyTypeName first checks remainingCreateCount against the helicopter list and returns "Helicopter" on a match. Otherwise it copies the three chances. When no definition exists, chanceZombie is 1, which is what the old default case did.

The old switch also returned "Helicopter" before World.Instance.Random.NextFloat() was called, so the random stream is consumed in exactly the same cases as before. That matters for anyone comparing seeded runs.

Here is level 6 with remainingCreateCount at 20. The old code entered case 6, set chanceRobot to 0.5 and returned "Helicopter". The new code finds 20 in the list { 20, 10 } and returns "Helicopter" too.

At level 3 with a roll of 0.5, the old case set chanceBug 0.4 and chanceZombie 0.2. Since 0.4 ≤ 0.5 < 0.6, the result was "Zombie". The table row for level 3 passes .4f, .2f, 0 in the order bug, zombie, robot, so it yields the same ranges and the same "Zombie". I have to watch that argument order, because the old case 3 listed zombie before bug.

GameStart reads the count and interval from the definition after wrapping the level. The wrap condition becomes "below 1 or above the last level" rather than only "above 7". This is the one intended behaviour change.

Under the old formula, a level of 0 gave 20 enemies at 20 / 15 ≈ 1.33 s. A level of -7 gave remainingCount = -1, a count that can never reach zero through kills, so the round never completes. A level of -15 divided by zero and produced an infinite interval. None of these correspond to a designed level, and without a definition the new code would have nothing to read. Restarting at level 1 is the sensible outcome: level 0 now starts a 23-enemy round at 1.25 s.

PostCreated already turns a level of 0 into 1, so in practice the change only affects negative or otherwise corrupted values. The tests set level to 7 and 5, which are both inside the table.

Level 8, the normal post-victory state, wraps to level 1 exactly as before, with 23 enemies and remainingCreateCount 23. The placard in Tick and the victory check in GameStop compare against the last level instead of 7. With seven entries, both behave identically: "Level 7" shows while idle at level 7, "Victory" shows at level 8, and completing level 7 makes the victory objects visible.

The comments that mention level 7 or explain the switch have to follow the data. The per-level notes move onto the table rows: level 5 forcing a helicopter at 10, level 7's first helicopter after 11 spawns and its last one on the final spawn, and the leftover-goes-to-Bird rule. The GameStart comment explaining how 23 and 1.25 s arise is replaced by a pointer to the table. The Tick comment now speaks of levels past the last one.

One hazard of the table is an entry whose helicopter counts exceed its enemy count. Such a helicopter would simply never appear, exactly as an out-of-range case in the old switch would never fire. I leave that as a design-time concern rather than adding runtime checks.

Tests should pin down several things. Starting at level 1 still gives remainingCount 23 and an interval of 1.25. Level 5 with remainingCreateCount 10 still yields "Helicopter". Level 7 still yields it at 30 and at 1. Starting a round from level 8 resets to level 1. Starting from level 0 or a negative level now also resets to level 1 with 23 enemies. Completing the last level shows the victory objects.

A further test could set level to the table length plus one and check that the placard reads "Victory". That keeps the last level tied to the table rather than to a literal.

@@ -52,6 +52,73 @@
 		/// </summary>
 		List<MapObject> enemyPoints = new List<MapObject>();
 
+		/// <summary>
+		/// Describes one level: how many enemies it creates, how often, and the chance of each
+		/// enemy type. Whatever probability is left over goes to "Bird".
+		/// </summary>
+		class LevelDefinition
+		{
+			public int enemyCount;
+			public float createInterval;
+			public float chanceBug;
+			public float chanceZombie;
+			public float chanceRobot;
+			/// <summary>
+			/// Values of remainingCreateCount at which a helicopter is forced. A failed spawn
+			/// keeps the count, so the helicopter is retried.
+			/// </summary>
+			public int[] helicopterAt;
+
+			public LevelDefinition( int enemyCount, float createInterval, float chanceBug,
+				float chanceZombie, float chanceRobot, params int[] helicopterAt )
+			{
+				this.enemyCount = enemyCount;
+				this.createInterval = createInterval;
+				this.chanceBug = chanceBug;
+				this.chanceZombie = chanceZombie;
+				this.chanceRobot = chanceRobot;
+				this.helicopterAt = helicopterAt;
+			}
+		}
+
+		/// <summary>
+		/// Level 1 is the first entry. After the last level the victory text is shown, and the
+		/// next round starts again at level 1.
+		/// </summary>
+		static readonly LevelDefinition[] levels = new LevelDefinition[]
+		{
+			// 1: zombies only, 23 enemies at 1.25 s.
+			new LevelDefinition( 23, 20.0f / 16, 0, 1, 0 ),
+			// 2: half bugs, half zombies.
+			new LevelDefinition( 26, 20.0f / 17, .5f, .5f, 0 ),
+			// 3: 0.4 bug, 0.2 zombie, 0.4 bird.
+			new LevelDefinition( 29, 20.0f / 18, .4f, .2f, 0 ),
+			// 4: 0.5 bug, 0.3 robot, 0.2 bird.
+			new LevelDefinition( 32, 20.0f / 19, .5f, 0, .3f ),
+			// 5: 35 enemies, and a helicopter is forced when 10 remain.
+			new LevelDefinition( 35, 20.0f / 20, .8f, 0, .2f, 10 ),
+			// 6: 0.5 robot, 0.5 bird, and helicopters when 20 and 10 remain.
+			new LevelDefinition( 38, 20.0f / 21, 0, 0, .5f, 20, 10 ),
+			// 7: 41 enemies at about 0.91 s. The first helicopter comes after 11 spawns and the
+			// last at the final spawn.
+			new LevelDefinition( 41, 20.0f / 22, .5f, 0, .3f, 30, 1 ),
+		};
+
+		/// <summary>
+		/// The number of the last level; completing it shows the victory objects.
+		/// </summary>
+		public static int LastLevel { get { return levels.Length; } }
+
+		/// <summary>
+		/// Returns null for a level outside the table.
+		/// </summary>
+		static LevelDefinition GetLevelDefinition( int level )
+		{
+			if( level < 1 || level > levels.Length )
+				return null;
+			return levels[ level - 1 ];
+		}
+
 
 		public GameMap_Class( GameMap ownerEntity )
 			: base( ownerEntity )
@@ -179,10 +246,10 @@
 			string downText = "";
 			if( gameTime < 8.0f )
 			{
-				// Exactly 0 means idle. Levels above 7 show the victory text.
+				// Exactly 0 means idle. Levels past the last one show the victory text.
 				if( gameTime == 0.0f )
 				{
-					if( level <= 7 )
+					if( level <= LastLevel )
 					{
 						mainText = string.Format( "Level {0}", level );
 						downText = "Fire here to start";
@@ -320,14 +387,15 @@
 
 		public void GameStart()
 		{
-			// After level 7, play starts again at level 1.
-			if( level > 7 )
+			// After the last level, or from a level outside the table, play starts again at
+			// level 1.
+			if( level < 1 || level > LastLevel )
 				level = 1;//zacycliv
 
-			// Level 1 gives 23 enemies at 20 / 16 = 1.25 s; level 7 gives 41 enemies at 20 / 22 ≈
-			// 0.91 s.
-			remainingCount = 20 + level * 3;
-			createInterval = 20.0f / ( level + 15 );
+			// The enemy count and spawn interval of each level come from the level table.
+			LevelDefinition definition = GetLevelDefinition( level );
+			remainingCount = definition.enemyCount;
+			createInterval = definition.createInterval;
 			// A nonzero value marks the round as running while staying below 2 s, so the full
 			// countdown plays.
 			gameTime = 0.001f;
@@ -387,8 +455,8 @@
 
 			GameMusic.MusicPlay( "Sounds/Music/Game.ogg", true );
 
-			// Victory objects are shown only after level 7 is completed.
-			if( complete && level > 7 )
+			// Victory objects are shown only after the last level is completed.
+			if( complete && level > LastLevel )
 				UpdateVictoryObjects( true );
 		}
 
@@ -416,57 +484,22 @@
 			float chanceBug, chanceZombie, chanceRobot;
 			chanceBug = chanceZombie = chanceRobot = 0;
 
-			// Whatever probability is left over goes to "Bird". Example: level 3 is 0.4 bug, 0.2
-			// zombie, 0.4 bird; level 6 is 0.5 robot, 0.5 bird.
-			switch( level )
-			{
-			case 1:
+			// Whatever probability is left over goes to "Bird". A level outside the table
+			// creates zombies only.
+			LevelDefinition definition = GetLevelDefinition( level );
+			if( definition != null )
+			{
+				foreach( int count in definition.helicopterAt )
+				{
+					if( remainingCreateCount == count )
+						return "Helicopter";
+				}
+				chanceBug = definition.chanceBug;
+				chanceZombie = definition.chanceZombie;
+				chanceRobot = definition.chanceRobot;
+			}
+			else
 				chanceZombie = 1;
-				break;
-
-			case 2:
-				chanceBug = .5f;
-				chanceZombie = .5f;
-				break;
-
-			case 3:
-				chanceZombie = .2f;
-				chanceBug = .4f;
-				break;
-
-			case 4:
-				chanceBug = .5f;
-				chanceRobot = .3f;
-				break;
-
-			case 5:
-				chanceBug = .8f;
-				chanceRobot = .2f;
-				// Level 5 creates 35 enemies, and a helicopter is forced when 10 remain. A failed
-				// spawn keeps the count, so the helicopter is retried.
-				if( remainingCreateCount == 10 )
-					return "Helicopter";
-				break;
-
-			case 6:
-				chanceRobot = .5f;
-				if( remainingCreateCount == 20 || remainingCreateCount == 10 )
-					return "Helicopter";
-				break;
-
-			case 7:
-				chanceBug = .5f;
-				chanceRobot = .3f;
-				// Level 7 creates 41 enemies, so the first helicopter comes after 11 spawns and
-				// the last at the final spawn.
-				if( remainingCreateCount == 30 || remainingCreateCount == 1 )
-					return "Helicopter";
-				break;
-
-			default:
-				chanceZombie = 1;
-				break;
-			}
 
 			float rand = World.Instance.Random.NextFloat();
 
